While the player is placing a structure, each terrain cell carries a mark saying whether a tower may stand there. The marks are colored once, when they appear, and never again. If a tower goes up on a terrain object, or one standing there disappears, while the marks are still shown, they keep the old color and mislead the player about where building is possible. The marks should follow what stands on the terrain for as long as they are visible, turning blocked or ok as it changes. Their colors at first showing, and the rules behind them, should stay as they are.

ShowTerrainFootprintVisuals decides a color for each terrain cell at the moment it is called. The local ok is true when the unit being placed uses PlacementMode.onTowerMount, the terrain object has m_towerConstructionAllowed, and nothing occupies the terrain object's m_gridPosition. The result goes straight into SetColor and is then forgotten. Of those three inputs, occupancy is the one that naturally changes during play, so the answer can go out of date while the mark is still on screen.

Player shows and hides these marks and also checks occupancy itself before allowing a tower on terrain. A stale mark therefore probably cannot cause an illegal placement, but it can invite the player to click where the click will be refused, or hide a spot that has just become free. Whether Player calls the show method again after each successful placement still has to be checked. Even if it does, that would not cover a structure that vanishes while the player is only hovering.

The simplest remedy would be to call ShowTerrainFootprintVisuals again whenever something changes. I don't want that: it hides every mark, instantiates a new one for each terrain cell, and sets m_pulseTimer back to 0, so the pulse would visibly restart. Keeping the existing visuals and changing only their color avoids all of this. For that I need to remember, per mark, which terrain object it belongs to and whether it currently shows ok.

The other question is when to look again. Recoloring at the moment a unit enters or leaves the grid is possible, but Player also clears a pathing test unit from the grid, so some occupants are probably very short-lived trials. Comparing states in FrameUpdate fits better. It already returns at once when m_footprintVisuals is empty, so nothing is paid outside placement. While marks are up, the cost is one occupancy question per mark, and SetColor is called only where the answer differs from the remembered one. I ask through HasOccupyingUnit, which should give the same answer as counting the units returned for the cell, without fetching a list every frame.

Take a terrain object with a two by two footprint at (10, 4) that allows towers and is free, with a tower being placed. Today its four marks get m_footprintOkColor, and if a structure then occupies (10, 4) all four keep that color until the marks are hidden. With the new behavior, the next FrameUpdate computes false for each of the four, finds true remembered, and sets m_footprintBlockColor on all of them. When the structure goes away, the following FrameUpdate turns them back to m_footprintOkColor.

Now take a structure placed in PlacementMode.grid over the same terrain. Today ok is false for every mark, so all are blocked. Under the new lines m_footprintsForTower is false, so the answer stays false whatever happens on the grid and no mark is ever recolored. I store that one bool rather than the unitType reference, because the placement mode is all the later checks need, and holding on to a unit across frames would raise questions about its lifetime.

The three lists must stay aligned. Each mark adds one entry to each of them in the same pass, and HideTerrainFootprintVisuals clears them together, so showing the marks for another unit starts clean. The check runs before the timer advances, so a changed base color is in place for that frame's pulse, assuming UpdateColor works from the color given to SetColor, which is probably the case but should be confirmed. The decision itself moves into one small method used both at first showing and later, so the two cannot drift apart. The summary comment also has to say that marks keep following occupancy.

A test should show the marks for a tower type, occupy the terrain object's m_gridPosition, run FrameUpdate and expect the blocked color on every cell of that object, then free it and expect ok again. It should also pin that occupying a different cell of the same object leaves the marks ok, since only m_gridPosition counts today, and that a grid-placed type stays blocked throughout.

@@ -17,6 +17,11 @@
 	private TerrainObject[,] m_terrainObjects;
 	private bool m_terrainObjectsFound;
 	private List<FootprintVisual> m_footprintVisuals = new List<FootprintVisual>();
+	// One entry per footprint visual, in the same order: the terrain object it marks, and whether it
+	// is colored ok.
+	private List<TerrainObject> m_footprintTerrainObjects = new List<TerrainObject>();
+	private List<bool> m_footprintOk = new List<bool>();
+	private bool m_footprintsForTower;
 	private float m_pulseTimer;
 	private bool m_pulseForward;
 
@@ -54,6 +59,7 @@
 	public void FrameUpdate()
 	{
 		if (m_footprintVisuals.Count == 0) return;
+		UpdateTerrainFootprintColors();
 		m_pulseTimer += Time.deltaTime;
 		if (m_pulseTimer >= C_FOOTPRINT_PULSE_TIME)
 		{
@@ -249,11 +255,13 @@
 
 	/// <summary>
 	/// While placing unitType, marks each terrain cell: ok where a tower being placed may stand on the
-	/// terrain object, blocked everywhere else.
+	/// terrain object, blocked everywhere else. Until they are hidden, the marks follow what is built
+	/// on and removed from the terrain objects (FrameUpdate).
 	/// </summary>
 	public void ShowTerrainFootprintVisuals(StructureUnit unitType)
 	{
 		HideTerrainFootprintVisuals();
+		m_footprintsForTower = unitType.m_placementMode == PlacementMode.onTowerMount;
 		UnitSystem unitSystem = UnitSystem.Get();
 		for (int x = 0; x < m_size.x; x++)
 		{
@@ -261,12 +269,14 @@
 			{
 				TerrainObject terrainObject = TerrainObjectAt(x, y);
 				if (!terrainObject) continue;
-				bool ok = unitType.m_placementMode == PlacementMode.onTowerMount && terrainObject.m_towerConstructionAllowed && GetGridOccupyingUnits(terrainObject.m_gridPosition).Count == 0;
+				bool ok = TerrainFootprintOk(terrainObject);
 				FootprintVisual visual = Instantiate(unitSystem.m_footprintVisualPrefab).GetComponent<FootprintVisual>();
 				visual.transform.SetParent(transform, false);
 				visual.SetPosition(new GridCoords(x, y));
 				visual.SetColor(ok ? unitSystem.m_footprintOkColor : unitSystem.m_footprintBlockColor);
 				m_footprintVisuals.Add(visual);
+				m_footprintTerrainObjects.Add(terrainObject);
+				m_footprintOk.Add(ok);
 			}
 		}
 		m_pulseTimer = 0;
@@ -280,5 +290,30 @@
 			Destroy(m_footprintVisuals[i].gameObject);
 		}
 		m_footprintVisuals.Clear();
+		m_footprintTerrainObjects.Clear();
+		m_footprintOk.Clear();
+	}
+
+	/// <summary>
+	/// Whether the unit being placed is a tower that may stand on this terrain object right now.
+	/// </summary>
+	private bool TerrainFootprintOk(TerrainObject terrainObject)
+	{
+		return m_footprintsForTower && terrainObject.m_towerConstructionAllowed && !HasOccupyingUnit(terrainObject.m_gridPosition);
+	}
+
+	/// <summary>
+	/// Recolors the marks whose terrain object was built on or freed since they were last colored.
+	/// </summary>
+	private void UpdateTerrainFootprintColors()
+	{
+		UnitSystem unitSystem = UnitSystem.Get();
+		for (int i = 0; i < m_footprintVisuals.Count; i++)
+		{
+			bool ok = TerrainFootprintOk(m_footprintTerrainObjects[i]);
+			if (ok == m_footprintOk[i]) continue;
+			m_footprintOk[i] = ok;
+			m_footprintVisuals[i].SetColor(ok ? unitSystem.m_footprintOkColor : unitSystem.m_footprintBlockColor);
+		}
 	}
 }
